The adjustment screens always show the same authorization text: the message code PREFLLAUT is fixed inside the class, both when the work history is first loaded and when the adjustment data is refreshed. A caller that needs different wording for some kind of adjustment cannot ask for it, even if that wording is already stored in MENSAJE_TPE.

Let the caller say, when creating the process object, which message code supplies the authorization text. Both loading operations must honour that choice. Callers that say nothing must keep compiling and keep getting the PREFLLAUT text.

The two loading methods, CargarHistoriaLaboral and CargarPrestacionAjuste, both finish by setting AutorizarTxt from a query on MENSAJE_TPE. In each of them the code is the literal "PREFLLAUT", wrapped by Motor.Sql.Cadena and placed in the WHERE clause. Nothing a caller passes reaches that literal, because the class takes only a Motor and neither method uses any argument to pick the message.

The table is clearly meant to hold more than one text, since the query selects a row by CODMENSAJE. What is missing is a way for the caller to name the row. Today, wording that differs for one kind of adjustment means changing this class, and doing so would change the text for everybody else as well. The literal also sits in two places, so a change made in only one of them would show one text on the first load and another after a refresh.

I see two places where the choice could enter: as an extra argument on each loading method, or once at construction. I prefer construction. CargarHistoriaLaboral and CargarPrestacionAjuste serve the same adjustment, and the text should not depend on which of them happened to run. With an argument on each method, a caller could pass the code to one and forget it on the other. A value held by the object rules that out for as long as the object lives.

There is a third candidate, a code carried on GestionarAjusteViewModel. I leave that alone. It would need a new member on a type that belongs to the model layer, and CargarHistoriaLaboral creates that model itself, so the caller has no chance to fill in the code before the text is read. The constructor has neither difficulty.

Compatibility decides the shape of the constructors. GestionarAjusteController creates the object with just the Motor, for the adjustment work and also for the list of reasons, and that has to keep compiling. So the one-argument constructor stays and chains to a new one that also takes the message code, passing PREFLLAUT as the default. The two-argument constructor then creates the helpers, so there is still only one place that builds them. I choose a separate constructor over an optional parameter because the existing signature then remains for assemblies already compiled against it.

The default becomes a private constant and the chosen code a readonly field. Readonly matters here: if the code could change halfway, the first load and the refresh could disagree again, which is exactly what holding it on the object is meant to prevent. The field is a plain string, so it gives Dispose nothing new to release.

With the code in one field, keeping two copies of the query makes no sense, so both methods call one private method that reads the text. The query keeps its form, including Motor.Sql.Cadena around the code, the "Configurar mensaje" argument and the final ToString. Passing the code through Cadena counts for more now, since the value comes from the caller and is no longer a literal known in advance. Each method still assigns AutorizarTxt as its last piece of work, after Empleado and SituacionLaboral.

Two inputs show the difference. For an object created with only the Motor, the present lines search for CODMENSAJE equal to PREFLLAUT in both methods, and the new lines do the same, because the default arrives through the chained constructor. Suppose a caller wants the text stored under a code such as "AJUSTE2". At present there is no way to ask for it, and the query still looks for PREFLLAUT. With the new constructor, passing "AJUSTE2" makes both CargarHistoriaLaboral and CargarPrestacionAjuste look for AJUSTE2, and the PREFLLAUT row plays no part.

The edge case is a code that has no row. I do not fall back to the default text, because showing the general authorization wording where another was requested would hide a configuration mistake from the person who has to authorize. Such a code goes through the same LeerEscalar call as before, with "Configurar mensaje" as its second argument. That argument is probably the message for a missing value, so the outcome should match what a missing PREFLLAUT row gives today; how LeerEscalar treats it still has to be checked. The same holds for an empty code, which simply becomes a search that most likely finds nothing.

The comments need care too. The opening description speaks of a single constructor, and the summary of CargarHistoriaLaboral states that PREFLLAUT is the code being read; both would become inaccurate. A test should pin down three things: an object built with only the Motor reads PREFLLAUT in both methods, an object built with another code reads that code in both, and two objects with different codes do not influence each other. Using two rows with clearly different texts in MENSAJE_TPE makes any mix-up obvious.

@@ -1,8 +1,10 @@
 /*
- * Coordinates the adjustment step of a benefit process. The constructor creates five helper
- * process objects that share one Motor, and Dispose releases all of them. CargarHistoriaLaboral
- * and CargarPrestacionAjuste fill a GestionarAjusteViewModel with employee and employment-status
- * data plus an authorization text read from MENSAJE_TPE. GuardarAjuste saves the adjustment,
+ * Coordinates the adjustment step of a benefit process. Either constructor leaves the object with
+ * five helper process objects that share one Motor, and Dispose releases all of them.
+ * CargarHistoriaLaboral and CargarPrestacionAjuste fill a GestionarAjusteViewModel with employee
+ * and employment-status data plus an authorization text read from MENSAJE_TPE. The caller may
+ * choose the code of that text at construction; otherwise PREFLLAUT is used.
+ * GuardarAjuste saves the adjustment,
  * copies severance information when an earlier filing is referenced, and moves the process to the
  * Autorizar step.
  */
@@ -21,8 +23,31 @@
         private ValidacionInformacionPrc _validacionInformacionPrc;
         private SolicitudPrestacionCesantiasPrc _solicitudprestacioncesantiasprc;
 
-        public GestionarAjustePrc(Motor MotorBD) : base(MotorBD) 
-        { 
+        /// <summary>
+        /// Code in MENSAJE_TPE of the authorization text used when the caller chooses no other.
+        /// </summary>
+        private const string CodMensajeAutorizarDefecto = "PREFLLAUT";
+
+        // Fixed for the life of the object, so every load shows the same authorization text.
+        private readonly string _codMensajeAutorizar;
+
+        /// <summary>
+        /// Creates the process with the default authorization text.
+        /// </summary>
+        public GestionarAjustePrc(Motor MotorBD) : this(MotorBD, CodMensajeAutorizarDefecto)
+        {
+        }
+
+        /// <summary>
+        /// Creates the process with the authorization text stored under the given message code.
+        /// There is no fallback to the default text when that code is not configured.
+        /// </summary>
+        /// <param name="MotorBD">Motor shared with the helper process objects.</param>
+        /// <param name="codMensajeAutorizar">CODMENSAJE of the text in MENSAJE_TPE.</param>
+        public GestionarAjustePrc(Motor MotorBD, string codMensajeAutorizar) : base(MotorBD)
+        {
+            _codMensajeAutorizar = codMensajeAutorizar;
+
             _prestacionAjustePrc = new PrestacionAjustePrc(Motor);
             _prestacionEconomicaPrc = new PrestacionEconomicaPrc(Motor);
             _procesoPrestacionPrc = new ProcesoPrestacionPrc(Motor);
@@ -52,8 +77,8 @@
         /// <summary>
         /// Resolves the process to its benefit and the benefit to its employee. The employee and
         /// employment-status data both come from the same PrestacionInformacion object. The
-        /// authorization text is read with the message code PREFLLAUT, which passes through
-        /// Motor.Sql.Cadena before it is placed in the query text.
+        /// authorization text is the one stored under the message code chosen at construction,
+        /// PREFLLAUT by default.
         /// </summary>
         public Generales.GestionarAjusteViewModel CargarHistoriaLaboral(decimal codProcesoPrestacion)
         {
@@ -72,8 +97,7 @@
                 gestionarAjuste.SituacionLaboral = prestacionEconomicaPrc.ObtenerSituacionLaboralInfo(presInfo);
             }
 
-            // Obtenemos el mensaje de la tabla MENSAJE_TPE
-            gestionarAjuste.AutorizarTxt = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("PREFLLAUT")}", $"Configurar mensaje").ToString();
+            gestionarAjuste.AutorizarTxt = ObtenerMensajeAutorizar();
             return gestionarAjuste;
         }
 
@@ -89,8 +113,17 @@
                 gestionarAjuste.Empleado = prestacionEconomicaPrc.ObtenerEmpleadoInfo(presInfo);
                 gestionarAjuste.SituacionLaboral = prestacionEconomicaPrc.ObtenerSituacionLaboralInfo(presInfo);
             }
+            gestionarAjuste.AutorizarTxt = ObtenerMensajeAutorizar();
+        }
+
+        /// <summary>
+        /// Reads the authorization text for the message code chosen at construction. The code
+        /// passes through Motor.Sql.Cadena before it is placed in the query text.
+        /// </summary>
+        private string ObtenerMensajeAutorizar()
+        {
             // Obtenemos el mensaje de la tabla MENSAJE_TPE
-            gestionarAjuste.AutorizarTxt = Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena("PREFLLAUT")}", $"Configurar mensaje").ToString();
+            return Motor.LeerEscalar($"SELECT MENSAJE FROM MENSAJE_TPE WHERE CODMENSAJE = {Motor.Sql.Cadena(_codMensajeAutorizar)}", $"Configurar mensaje").ToString();
         }
 
         public List<FendaNo.Modelo.PE.PrestacionEconomica_MPE> CargarListaRadicacionPrevia(decimal codEmpleado)
